When a Z report is requested for one operator or one register, its sales lines respect that choice, but voided lines, deposits, withdrawals and register transactions still cover everyone. The report then mixes two scopes and cannot be reconciled against a single till. All period tables should honour the chosen operator and register, while Z numbering and the Z day figures keep counting all activity.

The invoice lines for the period are fetched with filters.OperatorId and filters.RegisterId for every report type. The next three lists are not treated alike. In the else branch they come from the period helpers with both filters passed. In the Z branch they are cut in memory from allVoidedInvoicesLines, allTransactions and allRegisterTransactions, which are loaded with null, null, and the cut only compares CreatedTime. So the operator and register choice is silently lost for those three lists on the Z path, although the comment there says these copies feed the report tables.

The unfiltered history itself is right. The day loop counts business days with any activity since yearFirstDay, and a Z number must not depend on which operator or register somebody picks. Passing the filters into the year-wide loads would therefore be wrong: a day on which only another register was active would stop counting, and the same business day would get different numbers. The history and the period lists need different scopes, so I want them to come from separate calls.

I could keep the in-memory cut and add operator and register conditions to it, but that needs those ids on all three DTOs, which I would have to check, and it would repeat rules the helpers presumably already own. Instead I load the three period lists once, before the isZReport test, with exactly the arguments the else branch uses today. The else branch then has nothing left to do and goes away, and the Z branch only loads history for numbering. The price is three more period queries per Z report, which is small next to loading activity from the start of the year.

Take a Z report for register 2 over a day with a deposit of 100 at register 1 and one of 40 at register 2. Under the present lines filteredTransactions holds both, 140 in total, because only the time is compared. Under the new lines the call receives RegisterId 2 and should return just the 40. With neither filter set, the list should still hold both deposits, provided the helpers treat the range as the in-memory cut does, with DateFrom included and DateTo excluded. That is probably so, but it deserves a check. Reports that are not Z reports make the same three calls with the same arguments as before.

A test should build a Z report with activity at two registers and pin that voided lines, deposits and register transactions contain only the chosen register's rows, then repeat that for an operator. It should also assert that the Z number and the Z day figures are identical with and without a filter, including when an earlier day was active only at the other register. A row exactly at DateFrom and one exactly at DateTo would settle the boundary question for the unfiltered case.

@@ -194,26 +194,22 @@
             // Invoice lines for the report period itself, filtered by operator and register. They
             // are grouped by user group further down.
             var filteredInvoiceLines = await GetInvoicesWithinPeriodAsync(filters.DateFrom, filters.DateTo, filters.OperatorId, filters.RegisterId);
-            List<InvoiceLineDTO> filteredVoidedInvoicesLines = null;
-            List<AccountTransactionDTO> filteredTransactions = null;
-            // These three lists are filled by whichever branch below runs, and every later table
-            // reads them.
-            List<RegisterTransactionDTO> filteredRegisterTransactions = null;
+
+            // Voided lines, account transactions and register transactions for the same period,
+            // with the same operator and register filters. Every later table reads these three
+            // lists, for Z reports and other report types alike.
+            List<InvoiceLineDTO> filteredVoidedInvoicesLines = await GetVoidedInvoicesWithinPeriodAsync(filters.DateFrom, filters.DateTo, filters.OperatorId, filters.RegisterId);
+            List<AccountTransactionDTO> filteredTransactions = await GetAccountTransactionsWithinPeriodAsync(filters.DateFrom, filters.DateTo, filters.OperatorId, filters.RegisterId);
+            List<RegisterTransactionDTO> filteredRegisterTransactions = await GetRegisterTransactionsWithinPeriodAsync(filters.DateFrom, filters.DateTo, filters.OperatorId, filters.RegisterId);
 
             if (isZReport)
             {
-                // For Z reports, voided lines, account transactions and register transactions are
-                // each loaded once from the year start without operator or register filters. The
-                // full lists drive the day numbering. The copies cut to DateFrom..DateTo feed the
-                // report tables.
+                // The Z number and the Z day figures cover all activity, whatever operator or
+                // register is chosen. The history is therefore loaded from the year start without
+                // those filters and is used only by the day loop below.
                 var allVoidedInvoicesLines = await GetVoidedInvoicesWithinPeriodAsync(yearFirstDay, filters.DateTo, null, null);
-                filteredVoidedInvoicesLines = allVoidedInvoicesLines.Where(a => a.CreatedTime >= filters.DateFrom && a.CreatedTime < filters.DateTo).ToList();
-
                 var allTransactions = await GetAccountTransactionsWithinPeriodAsync(yearFirstDay, filters.DateTo, null, null);
-                filteredTransactions = allTransactions.Where(a => a.CreatedTime >= filters.DateFrom && a.CreatedTime < filters.DateTo).ToList();
-
                 var allRegisterTransactions = await GetRegisterTransactionsWithinPeriodAsync(yearFirstDay, filters.DateTo, null, null);
-                filteredRegisterTransactions = allRegisterTransactions.Where(a => a.CreatedTime >= filters.DateFrom && a.CreatedTime < filters.DateTo).ToList();
 
                 // total counts business days with any activity since the year start and becomes
                 // the Z number. Example: if the only active days so far this year are the 2nd, 5th
@@ -279,15 +275,6 @@
                     currentDay = nextDay;
                 }
             }
-            else
-            {
-                // Other report types query voided lines and both transaction kinds for the period
-                // directly, applying the operator and register filters.
-                filteredVoidedInvoicesLines = await GetVoidedInvoicesWithinPeriodAsync(filters.DateFrom, filters.DateTo, filters.OperatorId, filters.RegisterId);
-
-                filteredTransactions = await GetAccountTransactionsWithinPeriodAsync(filters.DateFrom, filters.DateTo, filters.OperatorId, filters.RegisterId);
-                filteredRegisterTransactions = await GetRegisterTransactionsWithinPeriodAsync(filters.DateFrom, filters.DateTo, filters.OperatorId, filters.RegisterId);
-            }
                   
 
             // These payment queries run for every report type on the final range, with the
